Converting a flux capture to WOZ or HFE can lose data without a word. Tracks that are not in the capture are left out of the WOZ or HFE, and tracks on which only some sectors can be read go in as they are, yet the result looks like a clean success. Sector images already name their bad tracks. WOZ conversions, and HFE conversions whose disk format is recognised, should likewise name missing tracks and partly readable tracks in the result note and come back as a warning. The image must still be saved, and sector-image results must not change.

The gap is easiest to see in the last line of ToWoz. The output it returns carries a missing count of 0 and a note that only ever says that there are weak bits. Nothing there depends on how many tracks made it into res, apart from the check just above, which gives up below 20. So any disk with between 20 tracks and a full set produces the same clean output as a perfect one.

The parallel loop is where the tracks disappear. If src.Tracks has no entry for a cylinder, the body returns, and it also returns when revs is empty. Neither exit leaves a trace. Further down, every revolution is decoded to find the one with the most readable sectors, but the lambda only hands back a score. Once the ordering is done, the knowledge that the best revolution still lacks a sector is thrown away.

HfeFromTracks has the same hole in a simpler form. It fills a dictionary of tracks, after that complains only if that dictionary is empty, and returns a data block plus a system name. It never compares what it has with what the detected format says a disk should have. It also never decodes a sector, so a damaged track cannot be noticed at all.

ToSectors, by contrast, already does what I want. It reads every track of the format, lists the incomplete ones and names up to six of them. I therefore want to reuse its reading step and its naming rules instead of inventing a second set. The parallel read becomes ReadSectors, which returns the same dictionary type, so f.Image receives exactly what it receives now. The naming splits into TrackName for a single track and Shorten for the limit of six and the trailing ellipsis.

For WOZ I keep the choice of revolution as it is: the highest value of sectors minus missing, with the first one winning a tie because the LINQ ordering is stable. The difference is that the projection now keeps the bits together with both counts. The winner supplies its bits for the master copy, and its counts decide whether the track number goes into a bag of damaged tracks. No extra decoding is needed, since each revolution was already being decoded once.

A track counts as damaged only if some sectors are missing and some are present. I considered flagging every track with a missing sector, but that would be wrong for these targets. A disk may use its own sector layout, and the standard codec then finds nothing on such a track although the bits are fine. WOZ and HFE exist partly to hold such tracks, so calling them read errors would be noise. The price is that a formatted track damaged beyond any readable sector is not named, and I accept that over a false alarm on every unusual disk.

For HFE the same rule needs a total per track. I take it from a freshly created track of the same format, whose missing list should hold every sector, because ToSectors already counts uncaptured tracks through that list. A track is damaged when its own list is shorter than that but it is still not complete. It must also be present in the HFE dictionary, so one track never appears both as absent and as damaged.

Absent HFE tracks come from comparing f.Tracks() with the keys that were collected. Without a detected format there is no such list. I could guess one from the highest cylinder, but a 40-track disk read on an 80-track drive would then probably look full of holes. So in that case the output stays as it is today: the data, an empty system name and no note. The task limits the HFE promise to recognised formats for this reason.

How the finding is reported matters as much as finding it. Putting a number into Missing would be the obvious route, but Convert takes an incomplete option that the window passes through, and a nonzero count there probably means the image is refused when the option is off. Conversions that produce a usable file today would then start to fail. Setting Warn together with a note keeps the file and changes only the state and the text, which is what is wanted.

Take a capture with no weak bits where track 12 was never recorded and track 20 yields 15 of its 16 sectors in the best revolution, assuming the plan covers 35 tracks. Today res holds 34 entries, which passes the limit of 20, and the result has an empty note and no warning. With the new code the note reads "ohne Spur 12 · Lesefehler auf Spur 20" and Warn is true. If weak bits are found as well, "mit Weak Bits" follows as a third part.

For HFE, take a recognised two-sided format with cylinder 40 head 1 absent from the collected tracks. At present the output has only the system name. Afterwards the note is "ohne Spur 40.1" with Warn set, because TrackName prints cylinder and head for two-sided formats. If eight tracks were absent, six would be named and followed by the ellipsis, as sector images do now. An intact disk still gives an empty note and no warning in both targets.

The HFE path does pay for this, since a recognised disk now has its sectors decoded once. That work runs in parallel and reports progress from 20 to 100, so HfeFromTracks has to receive the progress callback and the token from Make. A cancelled token also ends the read early there. I think the extra time is justified, because without decoding there is no way to tell a good track from a damaged one.

The wording needs some care. "Lesefehler auf Spur" is a text this code probably uses elsewhere for the C64, so its translation should exist. The phrase "ohne Spur" is new, and I chose it because it reads correctly for one track or several. Whether Loc falls back to the German text for an unknown entry still has to be checked. The comment saying that tracks are simply left out also becomes false and has to say that they end up in the note.

Tests should pin down a complete Apple capture giving no note, one with a track removed, and one with a single sector spoiled in every revolution. A capture with a track in a foreign layout should stay without a read error. For HFE I would cover a recognised format with a hole, a partly readable track and an unrecognised format. Finally, a sector image with seven incomplete tracks should give exactly the same note, count and data as before, which guards the move of the shared reading and naming code.

@@ -266,7 +266,7 @@
                 return ToWoz(src);
 
             case ConvTarget.Hfe:
-                return HfeFromTracks(src, path);
+                return HfeFromTracks(src, path, progress, ct);
 
             default:  // Sektorabbild
                 var o = ToSectors(src, progress, ct);
@@ -306,6 +306,47 @@
         var f = src.Format ?? throw (src.Encoding == "CBM-GCR"
             ? new ConvException(Loc.Tr("zu viele Spuren in eigenem Format – als G64 umwandeln"))
             : NoFormat());
+        var done = ReadSectors(src, f, progress, ct);
+        var incomplete = done.Values.Where(t => !t.Complete)
+            .OrderBy(t => t.Cyl).ThenBy(t => t.Head).ToList();
+        var data = f.Image(done);
+        if (f.Ext == ".atr") data = AtrImage.Wrap(data);
+        var spur = Shorten(incomplete.Select(t => TrackName(f, t.Cyl, t.Head)).ToList());
+        return new(f.Ext, data, SeriesBackup.FormatName(f),
+            Missing: incomplete.Sum(t => t.Missing.Count),
+            Note: incomplete.Count > 0 ? Loc.TrF($"Spur {spur}") : "");
+    }
+
+    /// <summary>
+    /// C64 numbering is 1-based and continues on side two, so cylinder 17 head 1 shows as 53.
+    /// Single-sided formats show the cylinder; others show cylinder.head.
+    /// </summary>
+    private static string TrackName(SectorFormat f, int cyl, int head) =>
+        f.C64 ? $"{cyl + 1 + head * 35}" : f.Heads == 1 ? $"{cyl}" : $"{cyl}.{head}";
+
+    /// <summary>
+    /// At most six tracks are named, followed by "…" if there are more.
+    /// </summary>
+    private static string Shorten(List<string> names) =>
+        string.Join(", ", names.Take(6)) + (names.Count > 6 ? " …" : "");
+
+    /// <summary>Hinweis für WOZ und HFE: erst die fehlenden Spuren, dann die nur teilweise
+    /// lesbaren; leer, wenn es nichts zu melden gibt.</summary>
+    private static string TrackNote(IEnumerable<string> lost, IEnumerable<string> damaged)
+    {
+        var l = lost.ToList();
+        var d = damaged.ToList();
+        return string.Join(" · ", new[]
+        {
+            l.Count > 0 ? Loc.TrF($"ohne Spur {Shorten(l)}") : "",
+            d.Count > 0 ? Loc.TrF($"Lesefehler auf Spur {Shorten(d)}") : "",
+        }.Where(s => s.Length > 0));
+    }
+
+    /// <summary>Alle Spuren des Formats lesen; nicht aufgenommene Spuren bleiben leer.</summary>
+    private static System.Collections.Concurrent.ConcurrentDictionary<(int, int), SectorTrack> ReadSectors(
+        Source src, SectorFormat f, Action<double> progress, CancellationToken ct)
+    {
         var done = new System.Collections.Concurrent.ConcurrentDictionary<(int, int), SectorTrack>();
         int n = 0, total = f.Cyls * f.Heads;
         // Uses one worker per core minus one, and at least one. Each (cylinder, head) writes only
@@ -328,19 +369,7 @@
                 // reports 60.
                 progress(20 + 80 * Interlocked.Increment(ref n) / (double)total);
             });
-        var incomplete = done.Values.Where(t => !t.Complete)
-            .OrderBy(t => t.Cyl).ThenBy(t => t.Head).ToList();
-        var data = f.Image(done);
-        if (f.Ext == ".atr") data = AtrImage.Wrap(data);
-        // At most six tracks are named, followed by "…" if there are more. C64 numbering is
-        // 1-based and continues on side two, so cylinder 17 head 1 shows as 53. Single-sided
-        // formats show the cylinder; others show cylinder.head.
-        var spur = string.Join(", ", incomplete.Take(6).Select(t =>
-            f.C64 ? $"{t.Cyl + 1 + t.Head * 35}" : f.Heads == 1 ? $"{t.Cyl}" : $"{t.Cyl}.{t.Head}"))
-            + (incomplete.Count > 6 ? " …" : "");
-        return new(f.Ext, data, SeriesBackup.FormatName(f),
-            Missing: incomplete.Sum(t => t.Missing.Count),
-            Note: incomplete.Count > 0 ? Loc.TrF($"Spur {spur}") : "");
+        return done;
     }
 
     // ============================================================ Atari ST (STX)
@@ -509,9 +538,10 @@
         // Only plans that carry data bytes are kept, and they are indexed by track number below.
         var plan = DefDisk.PlanAll(DiskDefs.Get("apple2.appledos.140")!).Where(p => p.Bytes > 0).ToList();
         var res = new System.Collections.Concurrent.ConcurrentDictionary<int, byte[]>();
+        var damaged = new System.Collections.Concurrent.ConcurrentBag<int>();
         int weak = 0;
         // Only head 0 of the first 40 tracks is read. Tracks that were not captured or gave no
-        // revolutions are simply left out.
+        // revolutions are left out of the image; those within the plan are named in the note.
         Parallel.For(0, 40, c =>
         {
             if (!src.Tracks.TryGetValue((c * step, 0), out var ft)) return;
@@ -519,14 +549,24 @@
                 new DefDisk.Options(2, 3, 0, 1, false, 0, 0, "auto", false, true, false, true, 0.05, 0.6, 0, null, false, null, false, false, false),
                 2.5);
             if (revs.Count == 0) return;
-            // Each revolution is decoded joined to itself, so a sector crossing the index is still
-            // found, and the revolution with the most sectors minus missing wins. Tracks beyond
-            // the plan take the first revolution and are kept only if analysis reports Apple-GCR.
-            byte[] best = c < plan.Count
-                ? revs.OrderByDescending(b => { var t = plan[Math.Min(c, plan.Count - 1)].NewCodec()!;
-                    t.DecodeBits(b.Concat(b).ToArray()); return t.Sectors - t.Missing; }).First()
-                : revs[0];
-            if (c >= plan.Count && DiskXray.Analyze(ft, c, 0).Encoding != "Apple-GCR") return;
+            // Tracks beyond the plan take the first revolution and are kept only if analysis
+            // reports Apple-GCR.
+            byte[] best = revs[0];
+            if (c < plan.Count)
+            {
+                // Each revolution is decoded joined to itself, so a sector crossing the index is
+                // still found, and the revolution with the most sectors minus missing wins.
+                var top = revs.Select(b =>
+                {
+                    var t = plan[c].NewCodec()!;
+                    t.DecodeBits(b.Concat(b).ToArray());
+                    return (Bits: b, Sectors: t.Sectors, Missing: t.Missing);
+                }).OrderByDescending(x => x.Sectors - x.Missing).First();
+                best = top.Bits;
+                // No standard sector at all points to a format of its own, not to a read error.
+                if (top.Missing > 0 && top.Missing < top.Sectors) damaged.Add(c);
+            }
+            else if (DiskXray.Analyze(ft, c, 0).Encoding != "Apple-GCR") return;
             var master = best.ToArray();
             // Differences in the other revolutions become weak bits in a copy of the chosen one.
             // The total only decides whether the note appears.
@@ -535,7 +575,12 @@
         });
         // Fewer than 20 decoded tracks means this is not an Apple II disk.
         if (res.Count < 20) throw new ConvException(Loc.Tr("keine Apple-II-Diskette"));
-        return new(".woz", WozImage.Build(res, true, Creator), "Apple II", 0, weak > 0 ? Loc.Tr("mit Weak Bits") : "");
+        var note = TrackNote(Enumerable.Range(0, plan.Count).Where(c => !res.ContainsKey(c)).Select(c => $"{c}"),
+            damaged.OrderBy(c => c).Select(c => $"{c}"));
+        // Weak bits alone are no reason for a warning.
+        var warn = note.Length > 0;
+        if (weak > 0) note += (warn ? " · " : "") + Loc.Tr("mit Weak Bits");
+        return new(".woz", WozImage.Build(res, true, Creator), "Apple II", 0, note, warn);
     }
 
     // ============================================================ Andere MFM-Abbilder nach HFE
@@ -563,7 +608,7 @@
         return new(".hfe", HfeDisk.Build(tracks), f.Amiga ? "Amiga" : pre switch { "atarist." => "Atari ST", "commodore." => "C64", _ => "PC" });
     }
 
-    private static Output HfeFromTracks(Source src, string path)
+    private static Output HfeFromTracks(Source src, string path, Action<double> progress, CancellationToken ct)
     {
         // GCR encodings are rejected outright, and an empty encoding reports that no format was
         // found.
@@ -590,8 +635,18 @@
             tracks[(t.Cyl / step, t.Head)] = (b, revSeconds, kbps < 180);
         }
         if (tracks.Count == 0) throw NoFormat();
-        // The system name comes from the detected format, or is empty when none was found.
-        return new(".hfe", HfeDisk.Build(tracks), src.Format is { } f ? SeriesBackup.FormatName(f) : "");
+        // Without a detected format there is no system name and no track list to compare with.
+        if (src.Format is not { } f) return new(".hfe", HfeDisk.Build(tracks), "");
+        var lost = f.Tracks().Where(k => !tracks.ContainsKey(k)).OrderBy(k => k);
+        // As for WOZ, only partly readable tracks count as read errors. A new track lists all of
+        // its sectors as missing.
+        var damaged = ReadSectors(src, f, progress, ct)
+            .Where(x => tracks.ContainsKey(x.Key) && !x.Value.Complete
+                && x.Value.Missing.Count < f.NewTrack(x.Key.Item1, x.Key.Item2).Missing.Count)
+            .Select(x => x.Key).OrderBy(k => k);
+        var note = TrackNote(lost.Select(k => TrackName(f, k.Item1, k.Item2)),
+            damaged.Select(k => TrackName(f, k.Item1, k.Item2)));
+        return new(".hfe", HfeDisk.Build(tracks), SeriesBackup.FormatName(f), 0, note, note.Length > 0);
     }
 
     // ============================================================ Ergebnis
